The menu scenes' fade and popup timings are fixed inside the builders. The faders and splash logos always take one second, and every popup always scales in 0.3 seconds. Tests and tuning sessions need to shorten or lengthen these without editing each helper. The current timings should stay the default.

Each tween these builders create gets its duration written as a literal. `addLogo` sets `alpha.duration = 1f` on the splash logos. `addFader` sets the same `1f` on the black screen that every faded scene gets. `addTweenScale` sets `scale.duration = 0.3f` on every popup background, on the stage selection panel and on the profile frame. Changing how long a scene fades or a popup opens means finding and editing these literals. The same value is repeated in two helpers for the fades, and nothing outside the file can choose a different timing, for example a test that wants short transitions.

The builders are registered as parameterless method groups with `Engine.RegisterScene`. I cannot give them a duration argument without breaking those registrations. I also don't want to thread a parameter through every helper call. Two public static fields at the top of the class, `fadeDuration` and `popupDuration`, fit the file better. They sit beside the existing public static `characters` table, and the three helpers read them when they build a tween. Their initial values are `1f` and `0.3f`, so every scene built without touching them gets exactly the durations it gets today. The level slide's `0.5f` is its own motion, neither a fade nor a popup scale, so I leave it alone.

The helpers read the fields when the scene is built, not when the tween plays. A change therefore affects scenes built after it, and a scene already built keeps its tweens. I add no guard against zero or negative values. What a tween does with them is the tween's own business, and the file guards nothing else either. The class comment still holds as written. The comments on `addLogo` and `addFader` name no duration, so they stay true.

A test should pin down that a default build of the main menu gives the credits background's `TweenScale` a duration of 0.3 and the fader's `TweenAlpha` a duration of 1. Today that is the only outcome. With the new lines, setting `popupDuration = 0.15f` and `fadeDuration = 0.5f` before `BuildMainMenu` gives the credits scale 0.15 and the fader 0.5. Setting `fadeDuration` before `BuildSplash` gives each logo's alpha tween that duration as well.

@@ -10,6 +10,11 @@
 /// </summary>
 public static class MenuScenes
 {
+	// Durations, in seconds, of the tweens the builders create: the faders and splash logos fade in
+	// fadeDuration, the popups scale in and out in popupDuration. Read when a scene is built.
+	public static float fadeDuration = 1f;
+	public static float popupDuration = 0.3f;
+
 	public static void BuildSplash()
 	{
 		Common.EnsurePersistentObjects();
@@ -209,7 +214,7 @@
 		TweenAlpha alpha = logo.AddComponent<TweenAlpha>();
 		alpha.from = 0f;
 		alpha.to = 1f;
-		alpha.duration = 1f;
+		alpha.duration = fadeDuration;
 		alpha.enabled = false;
 		return alpha;
 	}
@@ -222,7 +227,7 @@
 		TweenAlpha alpha = fader.AddComponent<TweenAlpha>();
 		alpha.from = 1f;
 		alpha.to = 0f;
-		alpha.duration = 1f;
+		alpha.duration = fadeDuration;
 		return alpha;
 	}
 
@@ -232,7 +237,7 @@
 		TweenScale scale = go.AddComponent<TweenScale>();
 		scale.from = from;
 		scale.to = to;
-		scale.duration = 0.3f;
+		scale.duration = popupDuration;
 		scale.enabled = false;
 		return scale;
 	}
